The set-up code of the unit-state window is written in an old longhand style. The layout panels, caption labels, buttons and value labels are each created empty and then filled in through a run of separate statements that repeat the variable name, and the closing handler is hooked up with a spelled-out delegate. It is hard to see where one control's settings end and the next one's begin. Make the set-up read as one self-contained description per control, in current idiom. The window must look and behave exactly as it does today.

The constructor builds every control in the same way: it calls an empty constructor, stores the result, and then assigns one property per statement. For the table panel that means `tlp.` is repeated on nine consecutive lines after the creation. The two captions follow as six lines in which only the variable and the text differ. Nothing in the syntax says that those lines belong together, so the reader has to match the prefix on each line to know which control is being described.

That style also leaves room for slips. The caption lines are near copies, and so are the button lines. If someone copies a group to add a third row and forgets to change one prefix, the code still compiles and silently overwrites a property of the wrong control. The cause is simply that a control's settings are not tied to its creation.

Object initializers fix this directly. The settings sit inside the braces of the `new` expression and cannot land on another instance. `lblStateCaption` becomes a single line holding its `Text` and `Dock`, and `lblAlarmCaption` sits below it in the same shape, so the one real difference between them, the text, stands out.

For the table panel I also want the column and row styles inside the initializer. `ColumnStyles` and `RowStyles` have no setter, but a nested collection initializer does not need one: it calls `Add` on the collection the panel already owns. The present lines add an `Absolute` 90 and then a `Percent` 100 column, and the new form makes the same two `Add` calls in the same order. The rows likewise come out as `Absolute` 30, 30 and 36. The existing comment about columns and rows stays directly above and now describes one expression.

Order matters a little in WinForms, because some property setters trigger layout work. An object initializer runs its assignments in the order they are written, so I keep each group in its present sequence: `Dock`, `ColumnCount`, `RowCount`, the styles, then `Padding` for the table, and `Dock` before `FlowDirection` for the flow panel. The one difference is that a field such as `btn_AlmReset` receives its reference after the properties are set rather than before. Nothing in these lines reads the field in between, so that has no effect here.

Take the reset button as a concrete case. Today it is created, given `Msg.リセット` as text and then a size of 90 by 28. With the new lines the same constructor runs, the same text is assigned, the same 90 by 28 size follows, and then the field is set. The history button goes the same way with `Msg.アラーム履歴` and 110 by 28. In both versions the first ends up in the flow panel with `RightToLeft` in force.

The `Click` subscriptions have to stay as their own statements, since an object initializer cannot add an event handler. That is no loss: each subscription sits right after its button and says something different in kind, namely what the button does rather than how it looks. I leave their bodies alone. The null check before raising the event could be written with the null-conditional operator, but that needs a later language version than anything these lines rely on, and I would have to check the project's setting first. Object initializers arrived with the same version as lambdas, which the subscriptions already use, so they bring no new requirement.

I considered a small helper for the buttons, in the manner of `NewStateLabel`. With two buttons that differ in both text and size, a helper would turn named properties into positional arguments and make the call sites less clear. The same goes for the captions, which already fit on one line each. `NewStateLabel` itself earns its place, because `UnitStateLabel` and `AlarmLabel` get identical settings from it, so I keep the method and only change its body.

In that body the local `lbl` exists only to carry the assignments to the `return`. Returning the initialized `Label` directly removes it. Each call still yields a fresh label with `Dock` set to fill, the `UISettings.FONT_M_B` font, centred text, a `FixedSingle` border and a 1 px margin, so the summary comment above it remains accurate.

The closing hookup is the same kind of leftover. `new FormClosingEventHandler(this.DW_UnitStateMonitor_FormClosing)` spells out a delegate type the compiler infers from the event. Subscribing with the method name alone creates the same delegate with the same target, so a close raises the handler once, as now. The main form already subscribes to this window's own events in that short form, which makes this the natural style to settle on.

Nothing changes for callers. The main form creates the window with no arguments, subscribes to its three events and sets both labels through the public methods; none of those signatures or names is involved. The comment about button order in the flow panel moves inside the initializer with the property it explains, and still holds because the buttons are added in the same sequence further down.

If this is to be pinned by a test, the useful one constructs the window and inspects the controls: two column styles with widths 90 and 100, three row styles with heights 30, 30 and 36, button sizes of 90 by 28 and 110 by 28, and a filled dock on both captions. The style counts are the most telling check, since they would catch a collection being filled twice or not at all. Such a test should pass both before and after the change, which is exactly what a pure rewrite of this kind has to show.

@@ -52,41 +52,51 @@
 
             // Two columns (a fixed 90 px caption column and a value column taking the rest) and
             // three fixed rows of 30, 30 and 36 px.
-            TableLayoutPanel tlp = new TableLayoutPanel();
-            tlp.Dock = DockStyle.Fill;
-            tlp.ColumnCount = 2;
-            tlp.RowCount = 3;
-            tlp.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 90));
-            tlp.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100));
-            tlp.RowStyles.Add(new RowStyle(SizeType.Absolute, 30));
-            tlp.RowStyles.Add(new RowStyle(SizeType.Absolute, 30));
-            tlp.RowStyles.Add(new RowStyle(SizeType.Absolute, 36));
-            tlp.Padding = new Padding(4);
+            TableLayoutPanel tlp = new TableLayoutPanel
+            {
+                Dock = DockStyle.Fill,
+                ColumnCount = 2,
+                RowCount = 3,
+                ColumnStyles =
+                {
+                    new ColumnStyle(SizeType.Absolute, 90),
+                    new ColumnStyle(SizeType.Percent, 100)
+                },
+                RowStyles =
+                {
+                    new RowStyle(SizeType.Absolute, 30),
+                    new RowStyle(SizeType.Absolute, 30),
+                    new RowStyle(SizeType.Absolute, 36)
+                },
+                Padding = new Padding(4)
+            };
 
-            lblStateCaption = new CC_lblCaption();
-            lblStateCaption.Text = Msg.運転状態;
-            lblStateCaption.Dock = DockStyle.Fill;
-            lblAlarmCaption = new CC_lblCaption();
-            lblAlarmCaption.Text = Msg.アラーム;
-            lblAlarmCaption.Dock = DockStyle.Fill;
+            lblStateCaption = new CC_lblCaption { Text = Msg.運転状態, Dock = DockStyle.Fill };
+            lblAlarmCaption = new CC_lblCaption { Text = Msg.アラーム, Dock = DockStyle.Fill };
 
             UnitStateLabel = NewStateLabel();
             AlarmLabel = NewStateLabel();
 
-            FlowLayoutPanel flp = new FlowLayoutPanel();
-            flp.Dock = DockStyle.Fill;
-            // RightToLeft puts the first added button, Reset, at the right edge and the history
-            // button to its left.
-            flp.FlowDirection = FlowDirection.RightToLeft;
-            btn_AlmReset = new Button();
-            btn_AlmReset.Text = Msg.リセット;
-            btn_AlmReset.Size = new Size(90, 28);
+            FlowLayoutPanel flp = new FlowLayoutPanel
+            {
+                Dock = DockStyle.Fill,
+                // RightToLeft puts the first added button, Reset, at the right edge and the history
+                // button to its left.
+                FlowDirection = FlowDirection.RightToLeft
+            };
+            btn_AlmReset = new Button
+            {
+                Text = Msg.リセット,
+                Size = new Size(90, 28)
+            };
             // These two events pass the clicked button as sender, while evh_Closeing passes the
             // window itself.
             btn_AlmReset.Click += (s, e) => { if (evh_ResetAlarm != null) evh_ResetAlarm(s, e); };
-            btn_AlarmHistory = new Button();
-            btn_AlarmHistory.Text = Msg.アラーム履歴;
-            btn_AlarmHistory.Size = new Size(110, 28);
+            btn_AlarmHistory = new Button
+            {
+                Text = Msg.アラーム履歴,
+                Size = new Size(110, 28)
+            };
             btn_AlarmHistory.Click += (s, e) => { if (evh_ShowAlarmHistory != null) evh_ShowAlarmHistory(s, e); };
             flp.Controls.Add(btn_AlmReset);
             flp.Controls.Add(btn_AlarmHistory);
@@ -101,7 +111,7 @@
             tlp.SetColumnSpan(flp, 2);
             this.Controls.Add(tlp);
 
-            this.FormClosing += new FormClosingEventHandler(this.DW_UnitStateMonitor_FormClosing);
+            this.FormClosing += this.DW_UnitStateMonitor_FormClosing;
         }
 
         /// <summary>
@@ -110,13 +120,14 @@
         /// </summary>
         private static Label NewStateLabel()
         {
-            Label lbl = new Label();
-            lbl.Dock = DockStyle.Fill;
-            lbl.Font = UISettings.FONT_M_B;
-            lbl.TextAlign = ContentAlignment.MiddleCenter;
-            lbl.BorderStyle = BorderStyle.FixedSingle;
-            lbl.Margin = new Padding(1);
-            return lbl;
+            return new Label
+            {
+                Dock = DockStyle.Fill,
+                Font = UISettings.FONT_M_B,
+                TextAlign = ContentAlignment.MiddleCenter,
+                BorderStyle = BorderStyle.FixedSingle,
+                Margin = new Padding(1)
+            };
         }
 
         /// <summary>
